Gantt links are placed using the row and position values that the layout writes only onto tasks currently in the viewport. A link to a task that is scrolled out of view, or was never on screen, can therefore start or end at a stale or default spot. Every link is also rebuilt on each pass, even ones nowhere near the visible area. Links should always use each task's real row and time span. An opt-in `ClipConstraintsToViewPort` option should keep only the links whose span overlaps the visible rows and time range. It defaults to off, which keeps every link as today.

The layout builds links in CalculateConstaints. It walks every row and every item, and for each constraint it looks up the foreground task with GetRowByTask. The endpoints come from fItem.X, fItem.Width and fItem.RowIndex on one side, and from item.X, item.Width and item.RowIndex on the other. Those properties are written in only one place, the loop in CalculateItems. That loop runs from the first to the last visible row index and stamps Zoom, RowIndex, Y, Height, X and Width on the items it meets.

Everything outside that range keeps whatever it held before. If that item has never been in view, the values are probably just the type's defaults. This is the root of the weakness. The constraint pass covers the whole task tree, but the values it reads are only trustworthy for visible rows.

Take 50 rows with YPosition 0, ViewPortHeight 200 and RowHeight 20. The visible range is rows 0 through 10. Suppose an FS link goes from a task in row 40, never shown, to a task in row 5. Its StartPoint is built from the row 40 item's unstamped X + Width and RowIndex, which probably come out as (0, 0). The line gets drawn to the top-left corner of the chart.

Staleness is a second case. A task that was visible earlier and then scrolled away keeps its old X and Width even if its dates have changed since. A row that shifted after the rows were rebuilt keeps its old RowIndex.

The obvious fix would be to stamp every row in CalculateItems, not just the visible ones. But that loop also fills Items, and the viewer draws from Items, so the two jobs are tied together there. Splitting them would mean a second full pass that touches item properties the viewer may be listening to.

Instead, I derive link positions directly from what they depend on. That is the task's dates relative to StartDate, and the index of the row the task sits in. Both are cheap to get during the walk that already happens.

For the dates I add two small private helpers, GetTaskX and GetTaskWidth. Each takes a TaskEntryLayoutItem and does exactly the subtraction CalculateItems does today. CalculateItems then calls them, so the item bars and the link ends cannot drift apart.

For the row, I replace the outer foreach over Rows with an indexed loop. That gives the current item's row index for free. I also add a private FindTaskItem that scans the same way GetRowByTask does and hands back the row index through an out parameter, with -1 when nothing matches. GetRowByTask itself stays exactly as it is, since the viewer side may call it.

For visible rows nothing changes. RowIndex was set to i and X to the same date difference, so the new points equal the old ones. Take a task in row 3 starting two hours after StartDate and lasting a day, and a successor in row 4. An FS link still runs from (93,600,000, 3) to the successor's X at row 4. Only links whose ends were unstamped or stale move, and they move to where they belong.

The second half of the work is the option. Today the result of GetViewPortRect is thrown away in CalculateConstaints, and the comment says so. I keep the rect instead. When ClipConstraintsToViewPort is true, a built link is kept only if its vertical span overlaps the visible rows and its horizontal span overlaps ViewPortXStart to ViewPortXEnd.

The vertical span runs from the smaller to the larger of the two endpoint Ys. The horizontal span runs from the smaller to the larger of the two endpoint Xs. The visible rows are rect.Top through rect.Height minus one, read the same way CalculateItems reads them.

I test for overlap rather than requiring an endpoint inside the viewport. A link from row 1 to row 30, seen with rows 3 to 9 on screen, passes straight through the view and must be kept. A link between rows 20 and 25 is dropped when the option is on and kept when it is off.

The X comparison relies on ViewPortXStart and ViewPortXEnd sharing units with item.X. The viewer already clamps item.X against both, so that holds. The option is a dependency property in the same style as ExpandLevel, with a default of false. Existing layouts keep every link.

There are a few edge cases. With no rows, GetViewPortRect gives a height of 0, so the last visible row is -1 and every link fails the row test. No links exist then anyway, because the walk is empty.

When the scroll position lies past the last row, rect.Top exceeds the last index. The row test then rejects everything, which matches CalculateItems adding nothing.

An unknown constraint type leaves cItem null. Today that null is still added. I only apply the filter when cItem is not null, so that case behaves exactly as before whether the option is on or off.

The filter measures a link by its two endpoints. An FS link whose successor starts before its predecessor ends may be drawn with an elbow that reaches a little past that box. That is acceptable for culling, and the option is opt-in.

Several comments need updating. The comment on the GetViewPortRect call becomes false once the rect is used. The CalculateItems comment claiming CalculateConstaints reads the stamped RowIndex also becomes false. The switch comment saying Y is each item's RowIndex needs the same correction. The note in GetViewPortRect about who reads the fourth value back should mention the link filter as well.

A test should pin down three things. An FS link to a never-visible task gets that task's real row and end time. Links between visible tasks produce the same points as before. With the option on, a link entirely below the viewport disappears, while one crossing it stays.

@@ -41,6 +41,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Scans the rows the same way as GetRowByTask and also reports the index of the row the
+        /// task sits in, or -1 when the task has no row.
+        /// </summary>
+        private TaskEntryLayoutItem FindTaskItem(ITaskDescriptor task, out int rowIndex)
+        {
+            for (rowIndex = 0; rowIndex < this.Rows.Count; rowIndex++)
+            {
+                foreach (var item in this.Rows[rowIndex])
+                {
+                    if (item.Data.UniqueId.ToString().Equals(task.UniqueId.ToString()))
+                        return item;
+                }
+            }
+            rowIndex = -1;
+            return null;
+        }
         #region ILayout<TaskEntryLayoutItem> 成员
 
         /// <summary>
@@ -72,6 +89,19 @@
         public double ViewPortXStart { get; set; }
         public double ViewPortXEnd { get; set; }
 
+        /// <summary>
+        /// When true, CalculateConstaints keeps only links whose span between their two endpoints
+        /// overlaps the visible rows and the range from ViewPortXStart to ViewPortXEnd. Defaults
+        /// to false, which keeps every link.
+        /// </summary>
+        public bool ClipConstraintsToViewPort
+        {
+            get { return (bool)GetValue(ClipConstraintsToViewPortProperty); }
+            set { SetValue(ClipConstraintsToViewPortProperty, value); }
+        }
+        public static readonly DependencyProperty ClipConstraintsToViewPortProperty =
+            DependencyProperty.Register("ClipConstraintsToViewPort", typeof(bool), typeof(AbstractTaskEntryLayout), new PropertyMetadata(false));
+
         public override void Update()
         {
             base.Update();
@@ -85,13 +115,13 @@
             else
                 ConstraintItems = new ObservableCollection<ConstrainLayoutItem>();
 
-            // Called only to refresh ViewPortXStart and ViewPortXEnd; the returned rect is
-            // discarded.
-            GetViewPortRect();
-
-            foreach (var row in this.Rows)
-            {
-                foreach (var item in row)
+            // Refreshes ViewPortXStart and ViewPortXEnd; the rect itself is only read when
+            // ClipConstraintsToViewPort is set.
+            var viewPort = GetViewPortRect();
+
+            for (int rowIndex = 0; rowIndex < this.Rows.Count; rowIndex++)
+            {
+                foreach (var item in this.Rows[rowIndex])
                 {
                     //如果约束集合有多个时进行循环遍历
                     if (item.Data.Constraints != null)
@@ -99,54 +129,91 @@
                         foreach (var obj in item.Data.Constraints)
                         {
                             //如果约束的任务不在构造的多行集合中，则继续查找。
-                            var fItem = GetRowByTask(obj.ForegroundTask);
+                            int fRowIndex;
+                            var fItem = FindTaskItem(obj.ForegroundTask, out fRowIndex);
                             if (fItem == null)
                             {
                                 continue;
                             }
 
+                            // Positions come from the task dates and the row each task sits in,
+                            // not from the values CalculateItems stamps on visible items, so a
+                            // task outside the viewport still gets its real row and time.
+                            var fStart = GetTaskX(fItem);
+                            var fEnd = fStart + GetTaskWidth(fItem);
+                            var start = GetTaskX(item);
+                            var end = start + GetTaskWidth(item);
+
                             ConstrainLayoutItem cItem = null;
                             // Each type names which ends are joined: FS runs from the foreground
                             // task's end (X + Width) to this task's start (X), and SS joins both
-                            // starts. Y is each item's RowIndex.
+                            // starts. Y is the index of the row each task sits in.
                             switch (obj.ConstraintType)
                             {
                                 case Core.Schedule.ConstraintType.FF:
                                     cItem = new ConstrainLayoutItem
                                     {
-                                        StartPoint = new Point(fItem.X + fItem.Width, fItem.RowIndex),
-                                        EndPoint = new Point(item.X + item.Width, item.RowIndex)
+                                        StartPoint = new Point(fEnd, fRowIndex),
+                                        EndPoint = new Point(end, rowIndex)
                                     };
                                     break;
                                 case Core.Schedule.ConstraintType.FS:
                                     cItem = new ConstrainLayoutItem
                                     {
-                                        StartPoint = new Point(fItem.X + fItem.Width, fItem.RowIndex),
-                                        EndPoint = new Point(item.X, item.RowIndex)
+                                        StartPoint = new Point(fEnd, fRowIndex),
+                                        EndPoint = new Point(start, rowIndex)
                                     };
                                     break;
                                 case Core.Schedule.ConstraintType.SF:
                                     cItem = new ConstrainLayoutItem
                                     {
-                                        StartPoint = new Point(fItem.X, fItem.RowIndex),
-                                        EndPoint = new Point(item.X + item.Width, item.RowIndex),
+                                        StartPoint = new Point(fStart, fRowIndex),
+                                        EndPoint = new Point(end, rowIndex),
                                     };
                                     break;
                                 case Core.Schedule.ConstraintType.SS:
                                     cItem = new ConstrainLayoutItem
                                     {
-                                        StartPoint = new Point(fItem.X, fItem.RowIndex),
-                                        EndPoint = new Point(item.X, item.RowIndex),
+                                        StartPoint = new Point(fStart, fRowIndex),
+                                        EndPoint = new Point(start, rowIndex),
                                     };
                                     break;
                             }
 
+                            if (cItem != null && ClipConstraintsToViewPort && !IsInViewPort(cItem, viewPort))
+                                continue;
+
                             ConstraintItems.Add(cItem);
                         }
 
                     }
                 }
             }
+        }
+        private double GetTaskX(TaskEntryLayoutItem item)
+        {
+            return item.Data.StartDate.Subtract(StartDate).TotalMilliseconds;
+        }
+        private double GetTaskWidth(TaskEntryLayoutItem item)
+        {
+            return item.Data.EndDate.Subtract(item.Data.StartDate).TotalMilliseconds;
+        }
+        /// <summary>
+        /// True when the span between the link's two endpoints overlaps both the visible rows of
+        /// viewPort and the range from ViewPortXStart to ViewPortXEnd.
+        /// </summary>
+        private bool IsInViewPort(ConstrainLayoutItem cItem, Rect viewPort)
+        {
+            var firstRow = (int)viewPort.Top;
+            var lastRow = (int)viewPort.Height - 1;
+            var topRow = Math.Min(cItem.StartPoint.Y, cItem.EndPoint.Y);
+            var bottomRow = Math.Max(cItem.StartPoint.Y, cItem.EndPoint.Y);
+            if (bottomRow < firstRow || topRow > lastRow)
+                return false;
+
+            var left = Math.Min(cItem.StartPoint.X, cItem.EndPoint.X);
+            var right = Math.Max(cItem.StartPoint.X, cItem.EndPoint.X);
+            return right >= ViewPortXStart && left <= ViewPortXEnd;
         }
         private Rect GetViewPortRect()
         {
@@ -164,7 +231,8 @@
             ViewPortXEnd = this.XPosition + ViewPortWidth * this.Zoom;
 
             // The fourth value is one past the last visible row index, not a height, so it is 0
-            // rather than negative with no rows; CalculateItems reads it back as such.
+            // rather than negative with no rows; CalculateItems and the link filter in
+            // IsInViewPort read it back as such.
             return new Rect(
                 ViewPortXStart,
                 firstIndex,
@@ -193,8 +261,9 @@
                 foreach (var item in itemCollection)
                 {
                     // The item objects held in Rows are updated in place and shared with Items, so
-                    // the RowIndex set here is what item_PropertyChanged and CalculateConstaints
-                    // later read.
+                    // the RowIndex set here is what item_PropertyChanged later reads.
+                    // CalculateConstaints works positions out from the dates and the row itself,
+                    // so that rows outside the viewport are placed too.
                     item.Zoom = zoom;
                     item.RowIndex = i;
                     item.Y =  i;
@@ -202,8 +271,8 @@
                     // X and Width stay in raw milliseconds: a task starting two hours after
                     // StartDate and lasting one day gets X 7,200,000 and Width 86,400,000. Zoom is
                     // only stored on the item.
-                    item.X = item.Data.StartDate.Subtract(StartDate).TotalMilliseconds ;
-                    item.Width = item.Data.EndDate.Subtract(item.Data.StartDate).TotalMilliseconds;
+                    item.X = GetTaskX(item);
+                    item.Width = GetTaskWidth(item);
                     Items.Add(item);
                 }
             }
